Feedback submitted with images can reach the server naming pictures that never arrived. The record goes out as soon as the uploads have been started, it lists every attached image, and upload failures are ignored, so whoever reads the feedback may find dead references while the sender hears nothing.

The record should go out only once each image has uploaded, failed or stopped reporting, and should list only those that uploaded, in their original order. The sender should be told how many were left out. A stalled upload must not hold the feedback back forever, and text-only feedback should go out without delay.

The submit handler starts a worker thread that loops over the attached images, creates an upload task for each, hooks its two events and calls ResumableUploadAsyn. Straight after that loop it builds the JSON record and sends it. Judging by its name, and by the fact that completion comes back through events, the upload call is probably asynchronous, so the record is normally composed while the pictures are still in flight.

The two events are where the outcome should be learned, but both handlers have empty bodies. A failed upload therefore changes nothing: the fileCodes array is built from the whole of ImageListDataContent, whatever happened to each file. The root cause is that nothing connects an upload's result to the step that writes the record.

Take three images whose file names are a.jpg, b.jpg and c.jpg, where the second upload raises UploadError. Under the present lines fileCodes holds all three names, and the failure vanishes in an empty method. Under the new lines the record carries "a.jpg" and "c.jpg" only, and the sender sees a tip saying that one image could not be uploaded.

I want the smallest piece of coordination that makes this right. One small class owns three lists: all images of the submission, those still without a result, and those that succeeded. The event handlers report into it and the worker waits on it. Putting the state on ImageItems itself is tempting, but that class is what the list binds to, and the outcome belongs to one submission, not to the picture.

The handlers become lambdas that capture the loop's item. The existing named methods receive only a sender and a TransmissionEventArgs, and I would have to rely on one of those identifying the image. Capturing the item avoids that assumption entirely, and foreach gives each iteration its own variable, so a report cannot land on the wrong picture. The two empty methods then have no purpose and go away.

I do assume that UploadFinished means success and UploadError means failure. The names say so, but it is worth checking against the uploader whether it can raise the finished event after an error. To be safe in that case, the first report for an image decides, and later ones are ignored because the image is no longer pending. An error followed by a finish therefore counts as a failure, which errs towards leaving a name out instead of promising a file that may be incomplete.

Waiting needs a bound, because an upload that raises neither event would otherwise keep the feedback from ever being sent. A single deadline for the whole set would punish somebody who attaches many pictures on a slow line. Instead the limit applies to silence: the wait ends when sixty seconds pass without any image settling, and each new result starts the period afresh. With three images of which two finish and one hangs, the record leaves about a minute after the second result, with two names in it.

Monitor fits this well. The callbacks probably arrive on other threads, so the lists need a lock anyway, and Monitor.Wait releases that lock while it sleeps and returns false when its time runs out. Only a report that really settles an image pulses, so a duplicate event cannot stretch the period. If an upload reports synchronously, before the worker begins to wait, the pending list is already shorter and no signal is lost, since the loop tests the list before sleeping.

When the wait gives up, the images still pending are cleared. A report that turns up afterwards finds nothing to remove and has no effect, which keeps the returned result final. Such a picture may still end up in storage without being named in the record. I accept that: an unreferenced file is less harmful than a reference to nothing. The result is filtered from the full list instead of being returned in completion order, so names keep the order in which the user attached the pictures.

Because the worker can now live much longer, what it reads late matters more. Today it takes the ticket and the user name from SwUserInfo at the moment it builds the record. After a wait of a minute the user might have logged out or switched accounts, and the feedback would fail or be attributed to somebody else. I copy both on the UI thread beside the text, which already gets that treatment. The image list is copied there too, so the worker no longer enumerates a collection that belongs to the UI, and a list that does not exist yet simply counts as no images.

The tip has to be shown from the UI thread, while the count is known only on the worker. The window's own Dispatcher can be used from any thread and remains usable after the window closes, so I post the call through it and let the main window show the message as it does for others. The wording says that the pictures could not be uploaded and are not part of the feedback. It does not claim that the record itself arrived, because the return value of SendJsonToServer is not examined here.

The price of the change is timing. The worker is a background thread, so if the program exits while it waits, the record is not sent. That risk exists today as well, but with a much shorter window. Sending the text first and the pictures in a second record would avoid it, yet that would alter what the server receives per submission, which I do not want to do. Making the thread a foreground one would keep a closing program alive for up to a minute per image, which seems worse. Feedback without images does not pay at all, since the pending list is empty and the wait returns at once with fileCodes as an empty array.

The shape of the record is untouched: the same fields in the same order, the same header and the same timeout on the request. The constructor keeps its signature, so the toolbar code that creates the window with new WinFeedback() is unaffected. I also leave the upload call itself alone, which means an exception thrown directly out of it still ends the worker as it does now.

A test should pin down the coordination with simulated reports. All successes give every name in attachment order even when they finish in reverse. One failure removes exactly that name. An error followed by a finish for the same image still counts as failed, and a silent image is dropped after the limit while the others survive. An empty set must return immediately. Beyond that, a manual run with the connection cut after pressing submit should show the tip with the right count.

@@ -3,9 +3,10 @@
  * is logged in and the network is up. Images enter through AddImage_Click, which scales each one,
  * writes it as a JPEG into the temporary folder and appends it to ImageListDataContent. That
  * collection is created and bound in ItemsControl_Loaded, so it stays null until the list has
- * loaded. On submit, a background thread starts an upload for each image and then posts a JSON
- * record whose fileCodes list the same file names the uploads use. Closing the window asks for
- * confirmation while the text box still holds text.
+ * loaded. On submit, a background thread starts an upload for each image, waits until every upload
+ * has succeeded, failed or gone silent, and then posts a JSON record. Its fileCodes list the file
+ * names of the images that uploaded, and a tip tells the user how many were left out. Closing the
+ * window asks for confirmation while the text box still holds text.
  */
 using Newtonsoft.Json;
 using BribeRex.Common;
@@ -43,6 +44,12 @@
         /// </summary>
         public ObservableCollection<ImageItems> ImageListDataContent;
 
+        /// <summary>
+        /// How long a submission waits without any image upload settling before it gives up on the
+        /// remaining ones. Every settled image starts the period afresh.
+        /// </summary>
+        private static readonly TimeSpan UploadSilenceLimit = TimeSpan.FromSeconds(60);
+
 
         /// <summary>
         /// One attached image. Only ImageSource raises change notifications; the path and ID
@@ -84,6 +91,82 @@
                     // The storage key adds a "pf/" prefix to ImageFileName, so "abc.png" becomes
                     // "pf/abc.png". The JSON body lists only the bare file name.
                     return "pf/" + ImageFileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of every image upload of one submission. The upload events report
+        /// into it, possibly from other threads, while the submitting thread waits for the result.
+        /// </summary>
+        private class ImageUploadTracker
+        {
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// 本次提交的全部图片
+            /// </summary>
+            private readonly List<ImageItems> images;
+
+            /// <summary>
+            /// 尚无上传结果的图片
+            /// </summary>
+            private readonly List<ImageItems> pending;
+
+            /// <summary>
+            /// 上传成功的图片
+            /// </summary>
+            private readonly List<ImageItems> uploaded = new List<ImageItems>();
+
+            public ImageUploadTracker(IEnumerable<ImageItems> submittedImages)
+            {
+                images = submittedImages.ToList();
+                pending = images.ToList();
+            }
+
+            /// <summary>
+            /// Records the outcome of one upload. The first report for an image decides; later
+            /// reports, and reports that arrive after the wait has ended, are ignored.
+            /// </summary>
+            /// <param name="image">The image the report belongs to.</param>
+            /// <param name="succeeded">True if the image reached storage.</param>
+            public void Settle(ImageItems image, bool succeeded)
+            {
+                lock (syncRoot)
+                {
+                    if (!pending.Remove(image))
+                        return;
+
+                    if (succeeded)
+                        uploaded.Add(image);
+
+                    // Only a report that settles an image wakes the waiting thread, so repeated
+                    // events cannot prolong the wait.
+                    Monitor.PulseAll(syncRoot);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until every image has settled, or until no image has settled for the given
+            /// time.
+            /// </summary>
+            /// <param name="silenceLimit">The longest time to wait for the next report.</param>
+            /// <returns>The uploaded images, in the order in which they were attached.</returns>
+            public List<ImageItems> WaitForUploaded(TimeSpan silenceLimit)
+            {
+                lock (syncRoot)
+                {
+                    while (pending.Count > 0)
+                    {
+                        // Wait releases the lock while it sleeps, so reports can come in. It
+                        // returns false when the time runs out without a report.
+                        if (!Monitor.Wait(syncRoot, silenceLimit))
+                            break;
+                    }
+
+                    // Whatever is still pending counts as not uploaded from here on.
+                    pending.Clear();
+                    return images.Where(s => uploaded.Contains(s)).ToList();
                 }
             }
         }
@@ -124,11 +207,20 @@
                     // The text is copied on the UI thread before the worker starts, because the
                     // box is cleared at the end of this handler.
                     var content = txtBox.Text;
+                    // The images and the account are copied here as well. The worker may wait for
+                    // uploads long after this handler has returned, and the record must still
+                    // describe what was submitted and who submitted it.
+                    var images = ImageListDataContent == null
+                        ? new List<ImageItems>()
+                        : ImageListDataContent.ToList();
+                    var ticket = CloudCenter.Instance.SwUserInfo.StrTicket;
+                    var userName = CloudCenter.Instance.SwUserInfo.StrUserName;
+                    var tracker = new ImageUploadTracker(images);
                     // The work runs on a background thread so the UI stays responsive, and
                     // IsBackground lets the process exit without waiting for it.
                     new Thread(() =>
                     {
-                        foreach (var item in ImageListDataContent)
+                        foreach (var item in images)
                         {
                             var _uploadService = new AliYunUploadTask(
                                 "http://oss-cn-beijing.aliyuncs.com"
@@ -140,19 +232,24 @@
                                 , item.ImagePath);
 
                             // Both handlers are attached before the upload starts, so no events
-                            // are missed.
-                            _uploadService.UploadError += _uploadService_UploadError;
-                            _uploadService.UploadFinished += _uploadService_UploadFinish;
+                            // are missed. Each one captures its own item, so a report always
+                            // settles the image it belongs to.
+                            _uploadService.UploadError += (s, args) => tracker.Settle(item, false);
+                            _uploadService.UploadFinished += (s, args) => tracker.Settle(item, true);
 
                             // Each image is uploaded from its scaled temporary copy (ImagePath),
                             // not from the user's original file.
                             _uploadService.ResumableUploadAsyn("brasator-cloud-image", item.ObjectKey, item.ImagePath);
                         }
                         {
+                            // The record may only name images that really uploaded, so the worker
+                            // waits for the results first. Without images this returns at once.
+                            var uploaded = tracker.WaitForUploaded(UploadSilenceLimit);
+
                             // The session ticket goes in an HTTP header rather than the JSON body.
                             var httpHeader = new Dictionary<string, string>
                             {
-                                { "ticket", CloudCenter.Instance.SwUserInfo.StrTicket },
+                                { "ticket", ticket },
                             };
                             var url = CloudCenter.Instance.feedBackUrl;
                             var sendStr = new StringBuilder();
@@ -162,15 +259,18 @@
                             // or line breaks in the feedback keep the JSON valid.
                             sendStr.Append("\"content\":" + JsonConvert.ToString(content) + ", ");
                             sendStr.Append("\"sourceCode\":\"cwyk\",");
-                            // With no images this produces an empty array, "fileCodes":[].
+                            // With no uploaded images this produces an empty array, "fileCodes":[].
                             sendStr.Append("\"fileCodes\":[" + string.Join(",",
-                            ImageListDataContent.Select(s => "\"" + s.ImageFileName + "\"")) + "],");
+                            uploaded.Select(s => "\"" + s.ImageFileName + "\"")) + "],");
                             sendStr.Append("\"sourceName\":\"示例课堂\",");
-                            sendStr.Append("\"userName\":\"" + CloudCenter.Instance.SwUserInfo?.StrUserName + "\",");
+                            sendStr.Append("\"userName\":\"" + userName + "\",");
                             sendStr.Append("\"userRole\":\"1\"");
                             sendStr.Append("}");
                             WebHelper.Instance.SendJsonToServer(url,
                                 sendStr.ToString(), httpHeader, 20000);
+
+                            if (uploaded.Count < images.Count)
+                                ShowImagesLeftOut(images.Count - uploaded.Count);
                         }
                     }){ IsBackground = true }.Start();
 
@@ -195,14 +295,17 @@
 
         }
 
-        private void _uploadService_UploadFinish(object sender, TransmissionEventArgs e)
-        {
-
-        }
-
-        private void _uploadService_UploadError(object sender, TransmissionEventArgs e)
-        {
-
+        /// <summary>
+        /// 提示未能上传的图片数量
+        /// </summary>
+        private void ShowImagesLeftOut(int count)
+        {
+            // This is called from the submitting thread, so the tip is handed to the UI thread. The
+            // window's Dispatcher stays usable after the window itself has closed.
+            Dispatcher.BeginInvoke(new Action(() =>
+                ServiceRegistry.WinBase.ShowTipMsg(
+                    string.Format("有{0}张图片未能上传，反馈中不包含这些图片", count),
+                    isAutoClose: true, autoCloseInterval: 5)));
         }
 
 
